In standalone builds achievements go nowhere. UnlockAchievement has an empty body, so every unlock is thrown away, and the game cannot tell whether an achievement was ever earned on this platform. Testers and players of the standalone version should keep their unlocks between sessions. Unlocking an achievement should record it locally and persistently. Unlocking the same one again should change nothing. It should be possible to ask whether an achievement is already unlocked. A missing, unreadable or unwritable record must not crash the game or get in the way of saving.

Right now StandaloneManager treats UnlockAchievement like its other hooks: the method takes an ElmetraAchievement and its body is empty. The header comment says the hooks do nothing. That suits the save-process hooks, because the standalone build has nothing to wait for there. For achievements it means the information is lost entirely. On a console or store platform the service stores the unlock. Here nothing stores it, so anything that wants to know whether an achievement was earned has no answer on this platform.

I want the standalone manager to keep that record itself. The class already puts saves under Application.persistentDataPath, so a small text file in the same place is the obvious store. I will put it beside the save folder, not inside it. Code elsewhere probably lists or loads files from GetSaveFolderPath, and an extra file there could look like a save. GetSaveFolderPath returns persistentDataPath plus "/Save/". The achievements file goes to persistentDataPath plus "/" plus a constant file name, "Achievements.txt". A small private GetAchievementsFilePath method builds that path. GetSaveFolderPath stays exactly as it is.

I considered reusing whatever file helpers BasicFileAccessPlatformManager offers, since the class inherits from it. I do not know their signatures well enough to rely on them, and they probably work relative to the save folder, which is where this file should not go. System.IO's File.Exists, File.ReadAllLines and File.AppendAllText are enough and keep the change inside this class. I also considered PlayerPrefs. It would work, but it hides the data in a platform-specific store, and a tester cannot simply open it or delete it to reset achievements. A plain file next to the saves is easier to inspect.

The format is one achievement per line, written with achievement.ToString(). ElmetraAchievement is probably an enum, so each line holds the member name, which makes the file readable and independent of numeric values. I do not store the numbers because reordering enum members would then silently reassign old unlocks. The cost of names is that renaming a member leaves its old line behind, unmatched. That is harmless: the line is just ignored.

In memory the record is a HashSet<string> named _unlockedAchievements. It starts as null, and a private GetUnlockedAchievementNames fills it on first use. Loading lazily matters for two reasons. First, IsInitialized always returns true and Initialize is empty, so callers have no reason to call Initialize, and I cannot count on it to load anything. Second, Unity does not allow Application.persistentDataPath to be read from a field initializer, and the lazy manager fields are built exactly there. The loader reads every line, trims it, skips empty ones and adds the rest to the set. If the file does not exist yet, the set simply stays empty.

UnlockAchievement first gets the set and calls Add with the achievement's name. If Add returns false, the achievement was already recorded and the method returns without touching the disk. That is the idempotence the task asks for, and it keeps the file free of duplicates. Otherwise it appends the name and a "\n" to the file. Appending, rather than rewriting the whole file, keeps each unlock a single small write, and it does not lose earlier lines if the game dies mid-write. A public IsAchievementUnlocked answers from the same set, so callers can check an unlock without knowing the file exists.

For errors, I catch IOException and UnauthorizedAccessException around both the read and the append, and report them with Debug.LogWarning from UnityEngine, which the file already imports. An achievement record is not worth failing a session over, and the save code should never see an exception come out of this. If the read fails, the set stays empty for the session. If the append fails, the unlock stays in memory for the session and a warning says why. I deliberately do not catch everything, so real programming errors still surface.

Here are two concrete cases. Suppose a fresh install calls UnlockAchievement twice with the same member, say one whose name is X. Today both calls do nothing. With the new code the first call finds no file, starts from an empty set, adds "X" and appends "X\n" to Achievements.txt. The second call's Add returns false, so it returns without writing, and the file still holds one line. Now suppose the game restarts and the file contains " X " followed by an empty line. IsAchievementUnlocked for X reads both lines, trims the first to "X", skips the empty one and returns true. Today there is no way to ask at all.

The rest of the class stays as it is: every save-process check, AllowSubdirectories, AutoStartRequested, GetProfileName throwing, and the three lazy managers returned from their getters. Callers build StandaloneManager with its parameterless constructor and use it through IPlatformManager. That still compiles and behaves the same, since no constructor or interface member changes and the new public method lives only on the class. The header comment, however, becomes wrong once UnlockAchievement does something. I will reword it to say that the remaining hooks do nothing except achievement unlocks, which are recorded in a local file. I will also add usings for System.Collections.Generic and System.IO.

Threading is worth a thought. Application.persistentDataPath must be read on Unity's main thread, and achievement unlocks almost certainly come from gameplay code on that thread. So I will not add locking, which would only suggest a thread safety the rest of the class does not claim. The save flow is unaffected: no save-process method touches the set or the file.

A test should pin down several things. Unlocking the same achievement twice leaves exactly one line. IsAchievementUnlocked is false before an unlock and true after. A second StandaloneManager instance sees unlocks written by the first, because it loads from disk. Blank or padded lines in the file are tolerated. A test should also check that nothing is written inside the "/Save/" folder. Because the tests use the real persistentDataPath, they should delete Achievements.txt before and after, so that runs do not depend on each other.

@@ -1,9 +1,12 @@
 /*
  * Supplies a platform layer with no platform services: initialization, every save-process check
- * and the save-end check report ready at once, the hooks do nothing, and saves go under a folder
- * in Unity's persistent data path.
+ * and the save-end check report ready at once, and the remaining hooks do nothing except
+ * achievement unlocks, which are recorded in a local file so they survive restarts. Saves go
+ * under a folder in Unity's persistent data path.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace Elmetra
@@ -17,6 +20,16 @@
         private LazyProgressManager _progressManager = new LazyProgressManager();
         private LazyUserEngagementManager _userEngagementManager = new LazyUserEngagementManager();
         private LazyFastLoadingManager _fastLoadingManager = new LazyFastLoadingManager();
+
+        /// <summary>
+        /// Name of the file, next to the save folder, holding one unlocked achievement per line.
+        /// </summary>
+        private const string AchievementsFileName = "Achievements.txt";
+
+        /// <summary>
+        /// Unlocked achievement names, read from disk on first use; null until then.
+        /// </summary>
+        private HashSet<string> _unlockedAchievements;
 
         public override bool IsInitialized()
         {
@@ -65,15 +78,46 @@
             return Application.persistentDataPath + "/Save/";
         }
 
+        private string GetAchievementsFilePath()
+        {
+            // Kept outside the save folder so it never shows up among the save files.
+            return Application.persistentDataPath + "/" + AchievementsFileName;
+        }
+
         public override string GetProfileName()
         {
             // Throws on every call, so callers must not ask this platform for a profile name.
             throw new NotImplementedException("GetProfileName should not be called on StandaloneManager");
         }
 
+        /// <summary>
+        /// Records the achievement locally; unlocking one that is already recorded changes nothing.
+        /// </summary>
         public override void UnlockAchievement(ElmetraAchievement achievement)
         {
+            string name = achievement.ToString();
+            if (!GetUnlockedAchievementNames().Add(name))
+            {
+                return;
+            }
 
+            try
+            {
+                File.AppendAllText(GetAchievementsFilePath(), name + "\n");
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not record achievement " + name + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Could not record achievement " + name + ": " + e.Message);
+            }
+        }
+
+        public bool IsAchievementUnlocked(ElmetraAchievement achievement)
+        {
+            return GetUnlockedAchievementNames().Contains(achievement.ToString());
         }
 
         /// <summary>
@@ -107,5 +151,39 @@
         {
             return _fastLoadingManager;
         }
+
+        private HashSet<string> GetUnlockedAchievementNames()
+        {
+            if (_unlockedAchievements != null)
+            {
+                return _unlockedAchievements;
+            }
+
+            _unlockedAchievements = new HashSet<string>();
+            string path = GetAchievementsFilePath();
+            try
+            {
+                if (File.Exists(path))
+                {
+                    foreach (string line in File.ReadAllLines(path))
+                    {
+                        string name = line.Trim();
+                        if (name.Length > 0)
+                        {
+                            _unlockedAchievements.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not read achievements: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Could not read achievements: " + e.Message);
+            }
+            return _unlockedAchievements;
+        }
     }
 }
